When an action cancels a click on a checked menu item, the toggle group is left alone but the item keeps its flipped state, so the next click hands the actions the opposite value. Menu authors need a way to have a cancelled click leave the item as it was. Make this an optional `revertOnCancel` attribute on the menu element; items without it must behave as they do today.

On a click, `OnClick` flips `state` before any handler runs, passes the new value to each action through `OnToggleClick`, and only then looks at `cancel`. When `cancel` is set, the call to the toggle manager is skipped and nothing else happens. The comment there says so outright: the local state stays flipped. The item therefore remembers a toggle that its group was never told about.

Take an item whose state is false and whose action refuses the first click. Today that action receives true and sets `cancel`, the group stays as it was, and `state` is left at true. The second click flips it to false, so the action is asked to switch off something that was never switched on. With `revertOnCancel="true"`, the first click still hands over true, but `state` goes back to false afterwards and the second click hands over true again. If nothing cancels, both settings take the same path: the group is updated with the flipped value.

I don't want to revert unconditionally. `cancel` is passed by reference to every action, and some action may well set it only to suppress the group update because it has done the work itself; for such an item the flipped state is the right one. The code cannot tell that case from a refusal, but the menu author can, so this belongs on the menu element. Menu bars build these items straight from an XML child element, so an attribute read in the constructor reaches each item without a signature change. Flipping the state only after the handlers run would not be simpler either, since they need the new value as an argument.

For the revert I keep the value from before the flip and hand it to the item's own `SetToggleState`, rather than negating `state` a second time. An action could change the state while it runs, and a second negation would then land on the wrong value. Going through `SetToggleState` also brings the button back in line if an action has moved it. All actions still run after one of them cancels, as they do now, so earlier ones will have seen the flipped value; the option restores the item and does not undo their work. An action that throws goes to the `catch` and is not treated as a cancel, so the flipped state remains in that case.

The attribute is parsed only when present, so existing menus get no new error reports. A value such as "yes" is rejected by `Boolean.Parse`, reported through `ErrorReporter`, and leaves the option off. The comment about the state staying flipped has to be reworded, because it now holds only without the option. Tests should pin down a cancelled click with and without the attribute, checking the value given to the action on the following click, as well as an uncancelled click with the option on and an unparsable value.

@@ -22,6 +22,8 @@
     {
         private string toggleGroup;
         private bool state;
+        // True when a click that an action cancels must leave the item in the state it had before.
+        private bool revertOnCancel;
 
         public CheckedMenuItem(XmlElement menuElement) :
             this(menuElement, new Dictionary<string, object>())
@@ -59,6 +61,20 @@
             catch (Exception ex)
             {
                 ec_util.ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex, "");
+            }
+
+            // The revertOnCancel attribute is optional; without it, or with a value that is not a
+            // boolean, a cancelled click keeps the flipped state.
+            if (menuElement.HasAttribute("revertOnCancel"))
+            {
+                try
+                {
+                    this.revertOnCancel = Boolean.Parse(menuElement.GetAttribute("revertOnCancel"));
+                }
+                catch (Exception ex)
+                {
+                    ec_util.ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex, "");
+                }
             }
 
             Fenneza.Xpress.XpressDocument.Current.DocumentUI.ToggleManager.Add(this, this.state);
@@ -123,17 +139,23 @@
                     {
                         // The state is flipped before the handlers run, so an item that was off
                         // hands true to every action.
+                        bool previousState = state;
                         state = !state;
                         foreach (IClickable clickHandler in Actions)
                         {
                             clickHandler.OnToggleClick(button, ref cancel, state);
                         }
-                        // Setting cancel skips only the group update; the local state stays
-                        // flipped.
+                        // Setting cancel skips the group update. The local state stays flipped
+                        // unless the item asks for it to be reverted.
                         if (!cancel)
                         {
                             XpressDocument xpressDoc = ActiveDocControl.Instance.CurrentXpressDoc;
                             xpressDoc.DocumentUI.ToggleManager.SetToggleState(this.toggleGroup, this.state);
+                        }
+                        else if (this.revertOnCancel)
+                        {
+                            // Also puts the button back, in case an action has changed it.
+                            this.SetToggleState(previousState);
                         }
                     }
                 }
